A customer record holds its hold, suspension and closure flags three times over, once unprefixed and once each for BRANCH_ and CONTROL_, and nothing brings them together. Anyone who asks whether a customer is stopped, and why, has to check fifteen flags, decide what null means, and remember that a closure date is filled even when the account is open. We want the record itself to answer, per set and for all three together, which flags are raised and when closure took effect, with no date given where none applies. Stored properties and their mapping must stay as they are.

The customer class stores the same five status flags in three sets: unprefixed, BRANCH_ and CONTROL_. In each set ON_HOLD, ACCHOLD, SUSP_LO and SUSP_PD are bool?, and ACCCLOSED is a plain bool with a plain DateTime beside it. The class summary says outright that any combined view has to be worked out by the code that reads the flags. That is the gap: the knowledge needed to read the record correctly sits in comments, and each reader has to apply it again.

There are two easy ways to get it wrong. The first is null, because four of the five flags can be unset and a reader must choose what that means. The second is the date. The existing comment warns that an account that is not closed still carries one, DateTime.MinValue if it was never set, so a reader who looks only at ACCCLOSEDDATE gets a value that looks like an answer and is not.

Take a customer where only BRANCH_ON_HOLD and CONTROL_ACCCLOSED are true and CONTROL_ACCCLOSEDDATE is 31 March 2020. Today the unprefixed set shows ON_HOLD as null, ACCCLOSED as false and ACCCLOSEDDATE as 1 January of year 1. Code that looks only at that set concludes that nothing is wrong, although two flags are raised elsewhere on the same object.

I want the result to say which flags are raised and not only that something is. A single bool would be smaller, but it throws away the difference between a hold and a closure, and callers would go straight back to the fifteen properties. A flags enum fits the data, since several flags can be raised at once and combining the sets is a plain bitwise or. I give its members the same names as the properties, so nobody needs a translation table, and add NONE as zero.

For the customer above, GetStatus returns NONE, GetBranchStatus returns ON_HOLD, GetControlStatus returns ACCCLOSED, and GetCombinedStatus returns ON_HOLD and ACCCLOSED together, numerically 17. GetCombinedClosedDate returns 31 March 2020, while GetClosedDate returns null because the unprefixed ACCCLOSED is false.

I make these methods and not get-only properties. The neighbouring types qBillStocksSO and qCOMMDET are exposed as entity sets on a DbContext, so this class is probably filled by Entity Framework as well. A method is never taken for a column, and serialisers that walk public properties do not pick it up either. Properties would probably be skipped by the mapping too when they have no setter, but they could still turn up in serialised output, and I prefer not to depend on that.

The price of methods is that they cannot be translated inside a database query. They work on an object that is already loaded, and a filter in a query still has to name the stored flags. I say so in the class summary, because the mistake would otherwise only surface at run time.

For null I settle on "not raised". Comparing a bool? with true gives false for both null and false, which is the cautious reading: the record reports a flag only where one is actually set. A caller who needs to tell unknown from false can still read the property, since every stored property keeps its type and its setter.

The closure date needs two conditions. If the set's ACCCLOSED is false, the date does not apply and the answer is null, whatever the DateTime holds. If it is true but the date is still DateTime.MinValue, the closure is real and its date is unknown, so the answer is null again while the status still shows ACCCLOSED. A null date alone therefore does not mean an open account, and the comment on GetClosedDate says so.

Across the three sets I take the earliest known date, because the combined view marks the customer as closed as soon as any one set does. With ACCCLOSED true on 30 June 2021 and CONTROL_ACCCLOSED true on 31 March 2020, the combined answer is 31 March 2020. A set that is closed without a date is skipped and does not drag the result down to year 1. If no set offers a date, the combined date is null.

I do not compare closure dates with today. A set marked ACCCLOSED with a date in the future is still reported as ACCCLOSED, because the stored flag is the statement being read and the date only accompanies it. Whether the database uses some other placeholder, such as an early-1900s date, for "no date" still has to be checked. Only DateTime.MinValue is treated that way here, as it is the value the existing comment names.

The three sets share the same rules, so the null handling and the date rule each live in one private static helper, and the per-set methods only pass in their own properties. I place each pair of methods next to the set it reads. That helps most with CONTROL_ACCHOLD, which is declared after CONTROL_ACCCLOSEDDATE, out of step with the other sets, and is easy to overlook when someone writes the check by hand.

Some comments stop being true and have to follow. The header says every class holds only properties and has no methods, and the customer summary says the class has none and leaves the combined view to its readers. Both need to describe the new position. The notes on the flags and on the closure dates stay correct, but they should point to the methods that apply those rules.

Tests should pin an untouched customer first: NONE from all four status methods and null from all four date methods. Then each of the fifteen flags raised alone should appear in its own set and in the combined result, and in no other set, which catches a swapped argument. Beyond that, I would cover a date present with the flag false, a closed set without a date beside one with a date, and two closed sets whose earlier date comes second.

@@ -1,7 +1,9 @@
 /*
  * Declares plain data-carrying classes for the TalveRa.Data.CMCompanyEF namespace. Each class
- * holds only public auto-implemented get/set properties, with no constructors, methods, validation
- * or shared state, so nothing constrains the order in which properties are set. Several classes
+ * holds its data in public auto-implemented get/set properties, with no constructors, validation
+ * or shared state, so nothing constrains the order in which properties are set. Only qCustomer
+ * also has methods; they read its status flags and closure dates and change nothing. The enum
+ * qCustomerStatusFlags names the flags those methods report. Several classes
  * come in near-identical pairs. The two bill-stock classes differ only in which counters are
  * nullable. The two credit-request classes share a long common run of properties and then diverge,
  * and two of the customer block classes carry the same four properties in a different order.
@@ -464,10 +466,26 @@
     }
 
     /// <summary>
+    /// Names the five status flags that qCustomer stores in each of its three sets (unprefixed,
+    /// BRANCH_ and CONTROL_). Members carry the names of the unprefixed properties and can be
+    /// combined, because several flags may be raised at once.
+    /// </summary>
+    [Flags]
+    public enum qCustomerStatusFlags
+    {
+        NONE = 0,
+        ON_HOLD = 1,
+        ACCHOLD = 2,
+        SUSP_LO = 4,
+        SUSP_PD = 8,
+        ACCCLOSED = 16
+    }
+
+    /// <summary>
     /// Holds one customer record, including address and shipping lines, status flags, tax codes,
-    /// invoicing options and twenty ATTRIB slots. With no methods, the class stores related flags
-    /// independently, and any combined view of them has to be worked out by the code that reads
-    /// them.
+    /// invoicing options and twenty ATTRIB slots. The class stores related flags independently;
+    /// GetCombinedStatus and GetCombinedClosedDate give the view across all three sets. The methods
+    /// work on a loaded instance and cannot be translated inside a database query.
     /// </summary>
     public class qCustomer
     {
@@ -546,7 +564,8 @@
         /// <summary>
         /// Status flags appear in three sets (unprefixed, BRANCH_ and CONTROL_), each with ON_HOLD,
         /// ACCHOLD, SUSP_LO, SUSP_PD and ACCCLOSED. The first four of each set are bool?, while
-        /// ACCCLOSED is a plain bool paired with a plain DateTime.
+        /// ACCCLOSED is a plain bool paired with a plain DateTime. GetStatus, GetBranchStatus and
+        /// GetControlStatus each report the raised flags of one set.
         /// </summary>
         public Nullable<bool> ON_HOLD { get; set; }
         public Nullable<bool> ACCHOLD { get; set; }
@@ -556,21 +575,74 @@
         /// <summary>
         /// ACCCLOSEDDATE and its BRANCH_ and CONTROL_ counterparts are non-nullable DateTime
         /// values. An account that is not closed still carries a date, DateTime.MinValue if never
-        /// set, so only the matching ACCCLOSED bool can signal that no closure applies.
+        /// set, so only the matching ACCCLOSED bool can signal that no closure applies. The
+        /// closed-date methods apply that rule and return null where there is no date to give.
         /// </summary>
         public System.DateTime ACCCLOSEDDATE { get; set; }
+
+        /// <summary>
+        /// Returns the raised flags of the unprefixed set. A null flag counts as not raised.
+        /// </summary>
+        public qCustomerStatusFlags GetStatus()
+        {
+            return ReadStatus(ON_HOLD, ACCHOLD, SUSP_LO, SUSP_PD, ACCCLOSED);
+        }
+
+        /// <summary>
+        /// Returns ACCCLOSEDDATE if ACCCLOSED is set and a date was stored, otherwise null. A
+        /// closed account without a date also gives null, so use GetStatus to test for closure.
+        /// </summary>
+        public Nullable<System.DateTime> GetClosedDate()
+        {
+            return ReadClosedDate(ACCCLOSED, ACCCLOSEDDATE);
+        }
+
         public Nullable<bool> BRANCH_ON_HOLD { get; set; }
         public Nullable<bool> BRANCH_ACCHOLD { get; set; }
         public Nullable<bool> BRANCH_SUSP_LO { get; set; }
         public Nullable<bool> BRANCH_SUSP_PD { get; set; }
         public bool BRANCH_ACCCLOSED { get; set; }
         public System.DateTime BRANCH_ACCCLOSEDDATE { get; set; }
+
+        /// <summary>
+        /// Returns the raised flags of the BRANCH_ set, by the same rules as GetStatus.
+        /// </summary>
+        public qCustomerStatusFlags GetBranchStatus()
+        {
+            return ReadStatus(BRANCH_ON_HOLD, BRANCH_ACCHOLD, BRANCH_SUSP_LO, BRANCH_SUSP_PD, BRANCH_ACCCLOSED);
+        }
+
+        /// <summary>
+        /// Returns the closure date of the BRANCH_ set, by the same rules as GetClosedDate.
+        /// </summary>
+        public Nullable<System.DateTime> GetBranchClosedDate()
+        {
+            return ReadClosedDate(BRANCH_ACCCLOSED, BRANCH_ACCCLOSEDDATE);
+        }
+
         public Nullable<bool> CONTROL_ON_HOLD { get; set; }
         public Nullable<bool> CONTROL_SUSP_LO { get; set; }
         public Nullable<bool> CONTROL_SUSP_PD { get; set; }
         public bool CONTROL_ACCCLOSED { get; set; }
         public System.DateTime CONTROL_ACCCLOSEDDATE { get; set; }
         public Nullable<bool> CONTROL_ACCHOLD { get; set; }
+
+        /// <summary>
+        /// Returns the raised flags of the CONTROL_ set, by the same rules as GetStatus.
+        /// </summary>
+        public qCustomerStatusFlags GetControlStatus()
+        {
+            return ReadStatus(CONTROL_ON_HOLD, CONTROL_ACCHOLD, CONTROL_SUSP_LO, CONTROL_SUSP_PD, CONTROL_ACCCLOSED);
+        }
+
+        /// <summary>
+        /// Returns the closure date of the CONTROL_ set, by the same rules as GetClosedDate.
+        /// </summary>
+        public Nullable<System.DateTime> GetControlClosedDate()
+        {
+            return ReadClosedDate(CONTROL_ACCCLOSED, CONTROL_ACCCLOSEDDATE);
+        }
+
         public string TRG2 { get; set; }
         public string G2Account { get; set; }
         public string ALT_RETS { get; set; }
@@ -688,6 +760,49 @@
         public Nullable<System.Guid> GLOBALUID { get; set; }
         public string INCOTERMS { get; set; }
         public string HOLDREASON { get; set; }
+
+        /// <summary>
+        /// Returns every flag that is raised in at least one of the three sets.
+        /// </summary>
+        public qCustomerStatusFlags GetCombinedStatus()
+        {
+            return GetStatus() | GetBranchStatus() | GetControlStatus();
+        }
+
+        /// <summary>
+        /// Returns the earliest closure date known in the three sets, or null if none has one. A
+        /// set that is closed without a date is passed over.
+        /// </summary>
+        public Nullable<System.DateTime> GetCombinedClosedDate()
+        {
+            return Earlier(Earlier(GetClosedDate(), GetBranchClosedDate()), GetControlClosedDate());
+        }
+
+        private static qCustomerStatusFlags ReadStatus(Nullable<bool> onHold, Nullable<bool> accHold,
+            Nullable<bool> suspLo, Nullable<bool> suspPd, bool accClosed)
+        {
+            return (onHold == true ? qCustomerStatusFlags.ON_HOLD : qCustomerStatusFlags.NONE)
+                | (accHold == true ? qCustomerStatusFlags.ACCHOLD : qCustomerStatusFlags.NONE)
+                | (suspLo == true ? qCustomerStatusFlags.SUSP_LO : qCustomerStatusFlags.NONE)
+                | (suspPd == true ? qCustomerStatusFlags.SUSP_PD : qCustomerStatusFlags.NONE)
+                | (accClosed ? qCustomerStatusFlags.ACCCLOSED : qCustomerStatusFlags.NONE);
+        }
+
+        private static Nullable<System.DateTime> ReadClosedDate(bool accClosed, System.DateTime closedDate)
+        {
+            if (!accClosed || closedDate == System.DateTime.MinValue)
+                return null;
+            return closedDate;
+        }
+
+        private static Nullable<System.DateTime> Earlier(Nullable<System.DateTime> first, Nullable<System.DateTime> second)
+        {
+            if (first == null)
+                return second;
+            if (second == null)
+                return first;
+            return first < second ? first : second;
+        }
     }
 
     /// <summary>
